Code that works with the pad control data can only reach rows through the raw table. Each caller has to know the table's name, the number and order of the three key values and their types, and a wrong order just finds nothing. There is also no ready way to get every row of one INHOSID and CURRENTINHOSMARK. Let callers add a row, fetch one row by its full key, and fetch all rows for those two values in order of start time, directly on the data object. The table's schema, its key and existing callers must stay as they are.

The class builds one table, E_PATIENTPADCONTROL, sets a joint key on INHOSID, CURRENTINHOSMARK and PADNAMEID, and adds the table to the set. After that it offers nothing but column name constants. The knowledge of how the key is put together lives in a comment beside the PrimaryKey assignment, which tells the reader to hand Rows.Find an object array in a certain order. A comment is a weak place for a rule that every caller has to follow.

A concrete case shows the cost. Say the table holds a row with INHOSID "A100", CURRENTINHOSMARK 1 and PADNAMEID "P7". Today a caller writes Rows.Find with new object[] { "A100", 1, "P7" } and gets the row. If the two strings are swapped, the array is still a valid object[], the call still runs, and the result is null, which looks exactly like a row that does not exist. With FindPadControl("A100", 1, "P7") the parameters are named and typed, so a string in the place of the integer no longer compiles. Swapping the two strings still compiles, but the names in the signature make that much harder to do by accident.

The second need is a lookup on part of the key. Rows.Find wants all three values, so it cannot answer which rows belong to "A100" and 1. Callers would have to build a filter string themselves, with the column names and the quoting right each time. GetPadControls does that once. If "A100" with mark 1 has one row starting at 08:00 and another at 06:00 on the same day, it returns the 06:00 row first, whatever order they were added in. A pair with no rows gives an empty array, so a caller can loop over the result without a check.

For that lookup I choose Select over a loop that compares strings in C#. The table has its own comparison rules, and by default they ignore case, both in Find and in filter expressions. A C# equality test would be case sensitive, so the two lookups could disagree about the same INHOSID. Select keeps them on the same rules. The price is that the value goes into an expression, so an apostrophe has to be doubled: "A'1" becomes INHOSID = 'A''1' AND CURRENTINHOSMARK = 1, which parses and matches the literal value.

Another option is a DataView sorted on the first two key columns with FindRows, which needs no quoting. It spends the sort on the lookup columns, though, so ordering by STARTTIME would take a second step. Rows whose STARTTIME is DBNull sort ahead of the dated ones, which seems acceptable, since such a row has no place in the sequence anyway.

Adding a row is the third operation. AddPadControl takes the three key values, the pad name and the start and end times, and returns the new row so the caller can fill in more. The other six of the twelve columns stay DBNull. I do not want to write a zero or any other starting value into them, because what an untouched row should mean there is a decision for the rules code. A second row with the same key still raises ConstraintException from the row collection, as it does when a row is added by hand. Turning that into a silent update would hide a mistake.

The new methods need to find the table, and the obvious candidate is the private field table that the building code already assigns. I prefer not to rely on it. It is only set when the schema is built, and a DataSet restored from serialized data recovers its tables without filling a subclass's private fields, so the field would probably be null there. Looking the table up by name in Tables works in both cases. The name then appears in more than one spot, so it gets a constant, E_PATIENTPADCONTROL_TABLE, with the same value as today.

Once that is settled, the three fields table, col and list have no reason to exist. They are scratch variables for building the key that happen to be stored on the object. The table becomes a local, and the key becomes a plain array of three columns in the same order as before. With ArrayList gone, the System.Collections import has nothing left to serve. The header comment should also mention the three row methods, since it describes how callers use the data.

Existing callers are not affected. The rules and DAO code creates this object with the parameterless constructor, and that still yields one empty table with the same name and the same key. The fields being dropped are private, so no outside code can depend on them. Everything else is new public surface.

A test should pin the key columns and their order first, because FindPadControl depends on them. It should then add two rows under "A100" and 1 with start times in reverse order, plus one under "A100" and 2, and check that GetPadControls("A100", 1) returns just two rows, earliest first. Further cases are an INHOSID containing an apostrophe, an unknown key returning null from FindPadControl, and a repeated key raising ConstraintException. A round trip through serialization followed by a lookup would confirm that finding the table by name holds up there.

@@ -1,12 +1,12 @@
 /*
  * Builds a DataSet with one empty E_PATIENTPADCONTROL table of twelve columns that mixes strings,
  * ints and DateTimes. The table is keyed jointly on INHOSID, CURRENTINHOSMARK and PADNAMEID, and
- * callers address its columns through the constants at the end.
+ * callers address its columns through the constants at the end. Rows are added and looked up by
+ * that key through AddPadControl, FindPadControl and GetPadControls.
  */
 using System;
 using System.Runtime.Serialization;
 using System.Data;
-using System.Collections;
 
 namespace EntityData.His.Common
 {
@@ -34,7 +34,7 @@
 			//
 			// E_PATIENTPADCONTROL
 			//
-			table = new DataTable("E_PATIENTPADCONTROL");
+			DataTable table = new DataTable(E_PATIENTPADCONTROL_TABLE);
 			
 			table.Columns.Add(E_PATIENTPADCONTROL_INHOSID, typeof(string));
 			// This column is typed int, so a row must store an integer here, and it also forms the
@@ -52,30 +52,65 @@
 			table.Columns.Add(E_PATIENTPADCONTROL_CONTROLDOCTORID, typeof(string));
 			table.Columns.Add(E_PATIENTPADCONTROL_ISCONTROL, typeof(int));
 			
-			list = new ArrayList();
-			col = table.Columns[E_PATIENTPADCONTROL_INHOSID];
-			list.Add( col);
-			col = table.Columns[E_PATIENTPADCONTROL_CURRENTINHOSMARK];
-			list.Add( col);
-			col = table.Columns[E_PATIENTPADCONTROL_PADNAMEID];
-			list.Add( col);
 			// Setting the key makes the three columns unique together and forbids DBNull in them,
 			// and Rows.Find takes their values in this order, for example new object[] { inhosId,
 			// 1, padNameId }.
-			table.PrimaryKey = (DataColumn[])list.ToArray(typeof(DataColumn));
+			table.PrimaryKey = new DataColumn[]
+			{
+				table.Columns[E_PATIENTPADCONTROL_INHOSID],
+				table.Columns[E_PATIENTPADCONTROL_CURRENTINHOSMARK],
+				table.Columns[E_PATIENTPADCONTROL_PADNAMEID]
+			};
 			
 			this.Tables.Add(table);
 			
 		}
 		#endregion
 
-		#region 局部变量声明
-		private DataTable table;
-		private DataColumn col;
-		private ArrayList list;
+		#region 数据行存取
+		/// <summary>
+		/// Adds one row and returns it. Columns not given here stay DBNull, and a key that is
+		/// already present raises a ConstraintException.
+		/// </summary>
+		public DataRow AddPadControl(string inhosId, int currentInhosMark, string padNameId,
+			string padName, DateTime startTime, DateTime endTime)
+		{
+			DataTable table = this.Tables[E_PATIENTPADCONTROL_TABLE];
+			DataRow row = table.NewRow();
+			row[E_PATIENTPADCONTROL_INHOSID] = inhosId;
+			row[E_PATIENTPADCONTROL_CURRENTINHOSMARK] = currentInhosMark;
+			row[E_PATIENTPADCONTROL_PADNAMEID] = padNameId;
+			row[E_PATIENTPADCONTROL_PADNAME] = padName;
+			row[E_PATIENTPADCONTROL_STARTTIME] = startTime;
+			row[E_PATIENTPADCONTROL_ENDTIME] = endTime;
+			table.Rows.Add(row);
+			return row;
+		}
+
+		/// <summary>
+		/// Returns the row with this key, or null when there is none.
+		/// </summary>
+		public DataRow FindPadControl(string inhosId, int currentInhosMark, string padNameId)
+		{
+			return this.Tables[E_PATIENTPADCONTROL_TABLE].Rows.Find(new object[] { inhosId, currentInhosMark, padNameId });
+		}
+
+		/// <summary>
+		/// Returns all rows that share the first two key values, earliest STARTTIME first. The
+		/// array is empty when there are none.
+		/// </summary>
+		public DataRow[] GetPadControls(string inhosId, int currentInhosMark)
+		{
+			// An apostrophe inside the quoted value has to be doubled in a filter expression.
+			string filter = string.Format("{0} = '{1}' AND {2} = {3}",
+				E_PATIENTPADCONTROL_INHOSID, inhosId.Replace("'", "''"),
+				E_PATIENTPADCONTROL_CURRENTINHOSMARK, currentInhosMark);
+			return this.Tables[E_PATIENTPADCONTROL_TABLE].Select(filter, E_PATIENTPADCONTROL_STARTTIME);
+		}
 		#endregion
 
         #region // 数据列名定义
+        public const string E_PATIENTPADCONTROL_TABLE = "E_PATIENTPADCONTROL";
         public const string E_PATIENTPADCONTROL_INHOSID = "INHOSID";
 		public const string E_PATIENTPADCONTROL_CURRENTINHOSMARK = "CURRENTINHOSMARK";
 		public const string E_PATIENTPADCONTROL_PADNAMEID = "PADNAMEID";
